When the test host fails to come up, the fixture throws only "site/start.sh did not serve /iap/". That message does not say whether start.sh died or the four-minute deadline ran out. It does not show what the last request got back or what the script printed, because all of its output is thrown away. A failed start should explain itself without a rerun by hand.

Today the constructor attaches empty handlers to OutputDataReceived and ErrorDataReceived. Their only job is to drain the pipes so start.sh never blocks. The readiness loop keeps calling Get until a site answers with OK. Any other status code is ignored without being recorded, and the AggregateException from a refused connection is swallowed. When the loop gives up, the exception text holds only the path. There are two very different reasons to give up: host.HasExited, meaning the script crashed, and the deadline passing, meaning something came up but never served the page. Both produce the same message. The useful evidence, which is the script's own output and the last response, is gone by then.

I want to keep draining the pipes but also remember the last 20 lines in a small ring buffer. One handler feeds both streams. The stream events fire on pool threads, possibly both at once, so writes into the array take a lock on it. I considered a Queue field on the class. A local array captured by the lambda needs no new import and no new member, and nothing outside the constructor needs the tail. Null Data, which marks the end of a stream, is skipped.

In the loop I keep the last outcome per site. A non-OK response becomes "HTTP 502 BadGateway", using the numeric code and then the enum name. A failed request records the message of the AggregateException's inner exception, which is the part that says what went wrong. The outer message is used only when there is no inner one. The comment about .Result wrapping the connection failure stays true. On giving up, the reason is either "exited with code N" or "timed out". If the host has exited, I call the parameterless WaitForExit first. For an exited process with async readers, that waits until the redirected streams are flushed, so the last lines the script printed are in the tail before I read it. All of this is collected before Dispose, which kills the host.

The message keeps its old opening, "site/start.sh did not serve " + app. After it come the reason in parentheses, the last attempt, and the captured output. Suppose nginx never starts and the script exits with status 1. Today the message reads "site/start.sh did not serve /iap/". With the change it reads "site/start.sh did not serve /iap/ (exited with code 1, last attempt: <connection error>). Last output:" followed by the script's final lines. If the gateway is up but the mono server never starts, the deadline passes and the message reads "(timed out, last attempt: HTTP 502 BadGateway)". If a site only times out before any response, "last attempt" holds the inner exception's message, because every failed attempt overwrites "no response".

Nothing changes for the tests themselves. Get, Body, SetCookie and the cookie helpers are untouched, and a successful start behaves exactly as before. There is no cheap automated test for a failing host. The check is a manual one: break start.sh, for example with an early non-zero exit, and confirm the exception shows the exit code and the script's last lines.

@@ -38,9 +38,13 @@
 				"/sddown:" + Path.Combine(apps, "sd-down") }))
 			{ WorkingDirectory = Top, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			host = Process.Start(start);
-			// Output is drained and dropped so that start.sh never blocks on a full pipe.
-			host.OutputDataReceived += (s, e) => { };
-			host.ErrorDataReceived += (s, e) => { };
+			// Output is drained so that start.sh never blocks on a full pipe. Only its last lines
+			// are kept, to tell why a start failed.
+			string[] tail = new string[20];
+			int lines = 0;
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (tail) tail[lines++ % tail.Length] = e.Data; };
+			host.OutputDataReceived += keep;
+			host.ErrorDataReceived += keep;
 			host.BeginOutputReadLine();
 			host.BeginErrorReadLine();
 
@@ -48,18 +52,29 @@
 			DateTime deadline = DateTime.Now.AddMinutes(4);
 			foreach (string app in new[] { "/iap/", "/gz/", "/sd/" })
 			{
+				string last = "no response";
 				while (true)
 				{
 					// While the server is still starting, .Result wraps the connection failure in
 					// an AggregateException, so the loop retries.
-					try { if (Get(app + "Default.aspx").StatusCode == HttpStatusCode.OK) break; }
-					catch (AggregateException) { }
+					try
+					{
+						var response = Get(app + "Default.aspx");
+						if (response.StatusCode == HttpStatusCode.OK) break;
+						last = "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+					}
+					catch (AggregateException e) { last = e.InnerException == null ? e.Message : e.InnerException.Message; }
 					if (host.HasExited || DateTime.Now > deadline)
 					{
+						// Once the host has exited, WaitForExit() also waits for the last output lines.
+						if (host.HasExited) host.WaitForExit();
+						string why = host.HasExited ? "exited with code " + host.ExitCode : "timed out";
+						string output;
+						lock (tail) output = string.Join("\n", Enumerable.Range(Math.Max(0, lines - tail.Length), Math.Min(lines, tail.Length)).Select(i => tail[i % tail.Length]));
 						// A constructor that throws leaves no fixture to dispose, so the host is
 						// stopped here.
 						Dispose();
-						throw new Exception("site/start.sh did not serve " + app);
+						throw new Exception("site/start.sh did not serve " + app + " (" + why + ", last attempt: " + last + "). Last output:\n" + output);
 					}
 					Thread.Sleep(1000);
 				}
